The screen center in Globals is computed once, on the first use of the class, and never changes afterwards. When the device rotates or the resolution changes, everything that measures from the screen center goes wrong, including offscreen icons and crowd spawning at the middle of the screen. The screen center should always match the current screen size, while callers keep reading it exactly as they do now.

Today `ScreenCenter` is a `static readonly Vector3`. The static constructor fills it from `Screen.width / 2` and `Screen.height / 2`, and its summary says so outright: it keeps the screen size of the moment Globals is first touched. That moment is usually the start of the game. Callers subtract it from `WorldToScreenPoint` results to place offscreen icons, and pass it to `ScreenToWorldPoint` to find a spawn point in the middle of the screen. On a phone that rotates, or a desktop window that gets resized, those calculations keep using the old center. For example, if the app starts at 480×320 the center is (240, 160, 0). After rotating to 320×480 it stays (240, 160, 0), even though the real center is now (160, 240, 0).

The code suggests two fixes. One is a public refresh method that some controller calls when it notices a resize. That relies on every scene remembering to call it, and nothing in the class would reveal a missed call. The other is to recompute the center on every read, but that builds a fresh vector every time. The offscreen icon code probably reads it every frame. I prefer a property that caches the last computed center along with the width and height it came from. Each read compares `Screen.width` and `Screen.height` against the cached pair and recomputes only when either differs. Callers keep writing `Globals.ScreenCenter` in expressions and as a by-value argument. A readonly field could never be assigned from outside, so nobody can rely on assigning it. Switching to a get-only property therefore breaks none of the existing uses.

The cached width and height start at -1, so the first read always computes the center. The static constructor still calls the shared update routine, which keeps the first-use behaviour the same as before. Field initializers run before the constructor body, so the -1 values are already in place when it runs. Integer division stays, so a 1025-wide screen still gives 512 on x, and z stays 0. The constructor's comment has to change, because it would otherwise keep claiming the center is frozen at first use. The rounding note moves to the property's summary. `Screen.width` must still be read on the main thread, as before. The getter now reads it on every access instead of once, but that only matters if someone reads `ScreenCenter` from a worker thread, which the current callers do not.

A test should pin down three things. First, two reads at the same screen size return the same vector. Second, a read after the reported size changes returns the new halves, for example (160, 240, 0) after switching from 480×320 to 320×480. Third, odd sizes still round down, so 1025×769 gives (512, 384, 0).

Nothing else in the class touches the center, so the change stays within the declaration and the static constructor.

@@ -99,15 +99,41 @@
 
     public static string DeviceID = "VANILLA";
 
-    public static readonly Vector3 ScreenCenter;
+    private static int screenCenterWidth = -1;
+    private static int screenCenterHeight = -1;
+    private static Vector3 screenCenter;
 
     /// <summary>
-    /// Runs once on first use of Globals, so ScreenCenter keeps the screen size of that moment.
-    /// Halves use integer division: 1025 wide gives 512.
+    /// Center of the screen in pixels, with z at 0. Recomputed whenever Screen.width or
+    /// Screen.height differs from the size it was last computed for, so it follows orientation
+    /// and resolution changes. Halves use integer division: 1025 wide gives 512.
+    /// </summary>
+    public static Vector3 ScreenCenter
+    {
+        get
+        {
+            if (Screen.width != screenCenterWidth || Screen.height != screenCenterHeight)
+            {
+                UpdateScreenCenter();
+            }
+            return screenCenter;
+        }
+    }
+
+    private static void UpdateScreenCenter()
+    {
+        screenCenterWidth = Screen.width;
+        screenCenterHeight = Screen.height;
+        screenCenter = new Vector3(screenCenterWidth / 2, screenCenterHeight / 2, 0);
+    }
+
+    /// <summary>
+    /// Runs once on first use of Globals. ScreenCenter is computed here first and then kept in
+    /// step with the screen size by its getter.
     /// </summary>
     static Globals()
     {
-        ScreenCenter = new Vector3(Screen.width / 2, Screen.height / 2, 0);
+        UpdateScreenCenter();
 
         if (Application.platform == RuntimePlatform.Android)
         {
